The kiosk panel doesn't tell the player clearly what the list is showing. When it opens, none of the three filter buttons is marked as the current one; the white and green marking only appears after a click. The heading gives just the bare filter name, so an empty "placed" or "free" list looks the same as one that failed to fill. Mark the active filter from the start, and have the heading give the row count: "- all (12)", or "- placed (3 of 12)" for a narrower filter. Which rows each filter shows must not change.

The panel has three filter buttons, and the only code that colours them sits inside their click handlers. Each handler sets toShow, paints its own button white, paints the other two green and calls updateVisibility. Nothing in Start applies that colouring, so until the first click the buttons keep whatever colours they were built with. The filter is already in force at that point, because toShow has a value, but the buttons don't say so.

The heading has a related gap. Update writes "- " plus toShow.ToString() into lbl_name, so the player reads "- all", "- placed" or "- free" and nothing more. When no kiosk matches the filter, every row is hidden and the heading reads exactly as it would with a full list. The player can't tell an empty result from a panel that hasn't filled yet, and in a long list has to count rows by hand.

Both gaps concern the same question, what am I looking at, so I treat them as one change. The state needed is already here: toShow says which filter is active, and updateVisibility decides for each row whether it is shown. I only need to paint from toShow instead of from the identity of the clicked button, and to remember how many rows the visibility pass left on.

For the colours, the smallest fix would be three more paint statements in Start. That would be a fourth copy of the same white and green values, and it would be right only when toShow is all. Since toShow is a public field, a scene or another script may start the panel on placed. So I derive the colour of each button from a comparison with toShow, in one place, and call that both from Start and from the click path.

With that in place the three handlers differ only in the value they choose, so each becomes a single setFilter call. The order inside stays as it is today: toShow first, then colours, then updateVisibility. The present handlers check that the other two buttons exist before painting them, and I keep that check per button, so a panel wired with only some of the three still works. The colours are the same white and the same 148, 219, 126 green.

For the count, I could compute it in Update by walking the rows and testing activeSelf, but that repeats the walk every frame for a number that only changes when the filter is applied. updateVisibility already evaluates the condition for every row, so I hold that result in a local, pass it to SetActive and increment shownRows when it is true. The condition itself is untouched: free still means Locations.usable, placed still means Locations.street, and a kiosk anywhere else still appears only under all.

I did consider reading the numbers from the kiosk collections rather than from the rows. The heading describes the list on screen, though, and a kiosk whose location changes before the rows are next refreshed would make the two disagree. Counting the rows as they are switched on keeps the heading true to what the player sees. The second number is kiosksPnls.Count, the same list the filter walks, so the two figures always share a source.

The wording depends on the filter. Under all, every row is shown, so "12 of 12" would be noise and one number is enough. Under the other two, both numbers matter, because 3 means something different out of 4 than out of 40. I keep the leading dash and the lower-case filter names as they are, and the count follows in brackets.

Take a company with twelve kiosks: three at street, eight at usable and one somewhere else. On opening, the present lines give "- all" and no painted button; the new lines give "- all (12)" with btn_all white and the others green. Clicking btn_free today gives "- free"; afterwards it gives "- free (8 of 12)". If none were at street, clicking btn_placed gives "- placed" over an empty list today, and "- placed (0 of 12)" with the change, which explains the emptiness.

The order of events in a frame matters a little. Update runs updateData before it writes lbl_name, so if the rebuild ends by applying the filter, as it probably does, the heading picks up the fresh count in the same frame. Game.cs also calls updateData directly, and in that case the heading catches up at the next Update. Before any rows exist the heading reads "- all (0)", which is accurate. I leave the label write in Update so that it keeps following toShow even when something sets that field from outside.

The other callers keep working. The scene code adds this component at runtime and assigns btn_all, btn_placed and btn_free from TintedButton. Those assignments probably happen before Start runs, since the present listeners already depend on that, so painting at the end of Start should find the same buttons. All public names keep their types, and the new members are private. What remains to be checked in the scene is that the label is wide enough for something like "- placed (3 of 12)".

A test should pin down the starting state for each value of toShow: exactly one button white, the other two green, without any click. It should then click each filter over a mix of street, usable and other locations, and check that the active rows match the first number in the heading and that the row from the third group counts only under all. Two more cases are worth having: a filter that matches nothing, expecting "0 of" the total, and a panel with one button left unassigned, which must start and filter without an exception.

@@ -2,7 +2,8 @@
  * Lists every kiosk of the global company as rows cloned from a template, with a three-way filter
  * and summary labels. Start wires the shop and help toggles and the three filter buttons. Update
  * rebuilds all rows through updateData whenever the Kiosks collection reports a newer tick than
- * the one last seen. updateVisibility then shows or hides those rows according to toShow.
+ * the one last seen. updateVisibility then shows or hides those rows according to toShow and
+ * counts the ones left showing, which lbl_name reports beside the filter name.
  * kiosksPnls holds the row components from the latest rebuild, and it is the list the filter
  * walks.
  */
@@ -39,7 +40,10 @@
     /// Cleared and refilled by updateData; updateVisibility touches only the rows listed here.
     /// </summary>
     public List<pnl_baserow_kiosk> kiosksPnls = new List<pnl_baserow_kiosk>();
-    public Text lbl_name;
+    public Text lbl_name; // Display of current filter and its row count.
+    int shownRows = 0; // Rows left showing by the latest updateVisibility.
+    static readonly Color32 selectedColor = new Color32(255, 255, 255, 255); // Filter in use.
+    static readonly Color32 idleColor = new Color32(148, 219, 126, 255); // Other filters.
     /// <summary>
     /// Starts at -1 so the first Update rebuilds as soon as the kiosks tick is zero or more.
     /// </summary>
@@ -72,50 +76,24 @@
                 });
         }
 
-        // Each filter button sets toShow, paints itself white and the other two green
-        // (148,219,126) to mark the current choice. It then reapplies the filter to the existing
-        // rows without rebuilding them.
+        // Each filter button only picks its own type; setFilter does the marking and filtering.
         if(btn_all){
             btn_all.onClick.AddListener(() => {
-                toShow = displayTypes.all;
-                btn_all.GetComponentInChildren<Image>().color = new Color32(255, 255, 255, 255);
-                if(btn_placed){
-                    btn_placed.GetComponentInChildren<Image>().color = new Color32(148,219,126,255);
-                }
-                if(btn_free){
-                    btn_free.GetComponentInChildren<Image>().color = new Color32(148,219,126,255);
-                }
-                updateVisibility();
-
+                setFilter(displayTypes.all);
                 });
         }
         if(btn_placed){
             btn_placed.onClick.AddListener(() => {
-                toShow = displayTypes.placed;
-                btn_placed.GetComponentInChildren<Image>().color = new Color32(255, 255, 255, 255);
-                if(btn_all){
-                    btn_all.GetComponentInChildren<Image>().color = new Color32(148,219,126,255);
-                }
-                if(btn_free){
-                    btn_free.GetComponentInChildren<Image>().color = new Color32(148,219,126,255);
-                }
-                updateVisibility();
-
+                setFilter(displayTypes.placed);
                 });
         }
         if(btn_free){
             btn_free.onClick.AddListener(() => {
-                toShow = displayTypes.free;
-                btn_free.GetComponentInChildren<Image>().color = new Color32(255, 255, 255, 255);
-                if(btn_placed){
-                    btn_placed.GetComponentInChildren<Image>().color = new Color32(148,219,126,255);
-                }            
-                if(btn_all){
-                    btn_all.GetComponentInChildren<Image>().color = new Color32(148,219,126,255);
-                }
-                updateVisibility();
-                });
-        }
+                setFilter(displayTypes.free);
+                });
+        }
+        // Marks the starting filter, so the choice is visible before any click.
+        paintFilterButtons();
     }
 
 // Update is called once per frame.
@@ -127,18 +105,51 @@
             updateData();
             }
         if(lbl_name){
-            lbl_name.text = "- " + toShow.ToString();
+            lbl_name.text = filterCaption();
         }
              
     }
 
+    // Reapplies the filter to the existing rows without rebuilding them.
+    void setFilter(displayTypes type){
+        toShow = type;
+        paintFilterButtons();
+        updateVisibility();
+    }
+
+    void paintFilterButtons(){
+        paintFilterButton(btn_all, displayTypes.all);
+        paintFilterButton(btn_placed, displayTypes.placed);
+        paintFilterButton(btn_free, displayTypes.free);
+    }
+
+    void paintFilterButton(Button button, displayTypes type){
+        if(button){
+            button.GetComponentInChildren<Image>().color = toShow == type ? selectedColor : idleColor;
+        }
+    }
+
+    // Gives e.g. "- placed (3 of 12)"; all shows every row, so one number is enough there.
+    string filterCaption(){
+        string count = kiosksPnls.Count.ToString();
+        if(toShow != displayTypes.all){
+            count = shownRows + " of " + count;
+        }
+        return "- " + toShow.ToString() + " (" + count + ")";
+    }
+
     public void updateVisibility(){
+        shownRows = 0;
         foreach(pnl_baserow_kiosk kiosk_pnl in kiosksPnls){
             // free shows kiosks at Locations.usable, placed shows those at Locations.street, and
             // all shows every row; a kiosk at any other location appears only under all.
-            kiosk_pnl.gameObject.SetActive((toShow == displayTypes.free && kiosk_pnl.kiosk.location == ObjectBehaviour.Locations.usable)
-            || (toShow == displayTypes.placed && kiosk_pnl.kiosk.location == ObjectBehaviour.Locations.street) 
-             || toShow == displayTypes.all);
+            bool show = (toShow == displayTypes.free && kiosk_pnl.kiosk.location == ObjectBehaviour.Locations.usable)
+            || (toShow == displayTypes.placed && kiosk_pnl.kiosk.location == ObjectBehaviour.Locations.street)
+            || toShow == displayTypes.all;
+            kiosk_pnl.gameObject.SetActive(show);
+            if(show){
+                shownRows++;
+            }
         }
     }
 
